In the plate job view the camera jumps back to show everything each time the plates are redrawn, so a user who has zoomed in on a contour loses their place after a small change. The view should reframe only when the displayed plates themselves differ.

RefreshNestVisuals clears the visualizer, builds a node for every PlateCamItem in CamModel, and then ends with an unconditional view.ZoomAll(). Redrawing and reframing are therefore the same operation. That is right when a job is opened, but the method is named and written as a general refresh, and it is probably also run whenever an item below the model changes. In that case a changed contour throws away the zoom and pan the user has set up, although the plates on screen are the same ones as before.

Simply moving ZoomAll to the point where the model is attached would stop the jumping, but a plate added to a job later could then land outside the visible area. A flag for "something was drawn before" has the same weakness from the second plate on. What matters is whether the plates are the same ones, so I keep the plates of the last draw in shownPlates and compare them with the current ones using SequenceEqual. An array is enough, since the loop needs one pass and the comparison another, and taking it once means both see the same plates.

Take a job with plates A and B where a contour on A is changed. Today the redraw ends in ZoomAll and the camera moves. With the comparison, the old and the new array both hold A and B, so the contours are redrawn and the camera stays. If plate C is then added, A, B differs from A, B, C and the view reframes as it does now; removing a plate does so too. A plate that is only resized keeps the camera, which I consider correct for an edit. This assumes that PlateCamItem compares by identity, which is probably so but should be checked.

A null shownPlates means nothing has been drawn yet, so the first refresh always zooms, even for a job without plates. DetachFromModel sets it back to null, so the next model gets its own framing and the view does not hold on to plates of the old one. If CamModel is null, the array is empty and the comparison still works. A test should pin down that a contour change leaves the camera alone, that adding or removing a plate reframes, and that detaching and attaching the same job reframes as well.

@@ -33,6 +33,8 @@
         private JD2View3D view;
         private ObjectVisualizer visualizer;
         private FileDlgFilter filter;
+        // The plates drawn last, null before the first draw of a model.
+        private PlateCamItem[] shownPlates;
 
         PlateCamModel PlateCamModel => Model as PlateCamModel;
 
@@ -130,6 +132,7 @@
         public override void DetachFromModel()
         {
             base.DetachFromModel();
+            shownPlates = null;
             visualizer.RemoveAll();
         }
 
@@ -140,15 +143,18 @@
         }
 
         /// <summary>
-        /// Draws every plate with the contours on it again.
+        /// Draws every plate with the contours on it again. The view zooms to show all only when
+        /// the plates are not the ones drawn last, so a change on a plate keeps the user's zoom.
         /// </summary>
         public override void RefreshNestVisuals()
         {
             view.BeginUpdate();
             visualizer.RemoveAll();
+            var plates = new PlateCamItem[0];
             if (CamModel != null)
             {
-                foreach (var plate in CamModel.CamItems().OfType<PlateCamItem>())
+                plates = CamModel.CamItems().OfType<PlateCamItem>().ToArray();
+                foreach (var plate in plates)
                 {
                     var node = visualizer.RootNode.GetOrCreateNodeBySubject(plate);
                     node.AddShape(plate.PlateShape, Color.Gray, 0.5);
@@ -157,7 +163,11 @@
                 }
             }
             view.EndUpdate();
-            view.ZoomAll();
+            if (shownPlates == null || !plates.SequenceEqual(shownPlates))
+            {
+                view.ZoomAll();
+            }
+            shownPlates = plates;
         }
     }
 }
